The menu tests check that start-up reads seeded PlayerPrefs, and separately that the settings screen, Play and Reset Progress write PlayerPrefs. Nothing checks the round trip, where values written during one session are what the next start-up picks up. A save written under one key and read under another, or a reset that leaves values behind, would pass every current test. I want tests that change settings, play a difficulty or reset progress, then reload the test scene, rebuild it, and check what the new main menu starts with.

The current tests cover persistence from two ends that never meet. MainMenuStartLoadsSavedSettingsAndUnlockedDifficulties seeds PlayerPrefs by hand before GameScene.Build and checks that start-up reads them. SettingsAreSavedAndApplied drives the sliders and toggles and reads PlayerPrefs back under the key names the test itself chose. ChoosingADifficultyAndPlayingSwitchesToGameplay checks that diffLastPlayed holds 1 after Play. ResetProgressDeletesSavesAndLocksDifficulties checks PlayerPrefs and the in-memory GameManager right after ResetProgress. None of them starts a second session from what the first one wrote.

That leaves a real gap. If start-up read a key spelled differently from the one the save writes, every existing test would still pass, because each side is checked against strings the test supplies. The same goes for a reset that clears the in-memory state but leaves something behind that the next start-up reads. What players notice is the next launch, and that is what I want to cover.

The file already has a way to start a second session. KeyboardHintsWithoutAPadAndBumperHintsWithThumbsticksOff calls SceneManager.LoadScene("Test") and builds again, and its comment says this gives the second build a fresh scene. I will put that into a small static helper next to Selected, so the new tests and the existing one reload the same way.

The helper also calls PlayerPrefs.Save() before loading the scene. ResetProgressDeletesSavesAndLocksDifficulties already uses PlayerPrefs.Save to make seeded values persistent before Build reads them. Saving explicitly means a round-trip test does not depend on whether the scripts under test save on their own. I also considered relying on LoadScene alone and letting the scripts' own saving be tested as well. That mixes two questions and would make a failure hard to read.

In the existing hints test the only change is that Save runs before the reload. The prefs and joystick names that test sets still come after the reload, so the second build reads the same values as today. I will update its comment to name the helper instead of LoadScene.

The first new test changes mouse look sensitivity to 4.5 and FOV to 90 through the sliders and the Save calls, and turns both toggles off through the Toggle calls. It then reloads, builds and steps once. It expects (4.5, 90) on GameManager and on the sliders, and false on GameManager's two flags and both toggles. These are the same fields and the same form of assertion as the start-up test, so if start-up handles stored values as that test shows, they carry over. Today, nothing pins the values a new session starts with after the UI changes them. With the new test, a fresh session that came back with 3 and 65 instead of 4.5 and 90 would fail.

The second new test seeds diffUnlocked 2, builds, chooses difficulty 1 with SetDifficulty(1) and PressPlayButton(1), and steps into gameplay. After a reload it expects the MainMenu state, (2, 1) for difficultyLevel_Unlocked and difficultyLevel_LastSelected, Button_Diff2 still interactable, and focus on Button_Diff1. In the existing tests that seed both, the last-played and highest unlocked levels were always equal, 1 and 1 or 2 and 2. So they never showed which of the two decides the focus, and here they differ. The first test's doc says the last-played difficulty takes focus, so Diff1 is the expected answer.

ResetProgressDeletesSavesAndLocksDifficulties gets a second half. After the existing checks it reloads, builds and steps, then expects FOV 65 and unlocked level 0 on GameManager, Diff1 and Diff2 not interactable, and focus on Diff0. These match what NothingSavedGivesDefaultsAndOnlyTheFirstDifficulty shows for an empty store. A reset that cleared memory but left fov 80 or diffUnlocked 2 stored would show up here as 80 or as an interactable Diff2.

For edge cases, the reload happens after gameplay in the difficulty test, with the cursor locked and time running. I assert only what the main menu start-up itself sets, so no state the test does not control is checked. I leave the camera's field of view out of the settings round trip. The existing tests only show it being applied through SaveFOVChange, on resume or through ApplyPlayerPrefs, not at main-menu start. Every new assertion uses fields and calls the file already uses. No existing check is removed or loosened, and the SceneManager import stays in use through the helper.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// Saves PlayerPrefs and reloads the test scene, so the next GameScene.Build starts from a fresh
+    /// scene but reads whatever the previous session wrote, as a relaunch of the game would.
+    /// </summary>
+    static void Reload()
+    {
+        PlayerPrefs.Save();
+        SceneManager.LoadScene("Test");
+    }
+
+    /// <summary>
     /// With diffUnlocked 1, buttons 0 and 1 are usable and button 2 shows its inactive label. The
     /// right-navigation chain ends at the last unlocked button, so Diff1 has no selectOnRight, and
     /// the last-played difficulty 1 takes focus.
@@ -128,6 +138,29 @@
     }
 
     /// <summary>
+    /// The difficulty chosen before Play is written to diffLastPlayed, so the main menu of the next
+    /// session focuses that button rather than the highest unlocked one.
+    /// </summary>
+    [Fact]
+    public void LastPlayedDifficultyIsFocusedAfterAReload()
+    {
+        PlayerPrefs.SetInt("diffUnlocked", 2);
+        GameScene game = GameScene.Build();
+        Engine.Step(0.1f);
+        game.ui.SetDifficulty(1);
+        game.ui.PressPlayButton(1);
+        Engine.Step(0.1f);
+
+        Reload();
+        game = GameScene.Build();
+        Engine.Step(0.1f);
+        Assert.Equal(GameManager.GameState.MainMenu, game.gm.gameState);
+        Assert.Equal((2, 1), (game.gm.difficultyLevel_Unlocked, game.gm.difficultyLevel_LastSelected));
+        Assert.True(game.ui.Button_Diff2.interactable);
+        Assert.Same(game.ui.Button_Diff1.gameObject, Selected);
+    }
+
+    /// <summary>
     /// The three info sections are mutually exclusive; each Goto call shows one of them and hides
     /// the other two.
     /// </summary>
@@ -217,6 +250,34 @@
     }
 
     /// <summary>
+    /// Values changed through the settings screen are what the next session starts with: after a
+    /// reload they are back on GameManager, the sliders and the toggles.
+    /// </summary>
+    [Fact]
+    public void SavedSettingsSurviveAReload()
+    {
+        GameScene game = GameScene.Build();
+        Engine.Step(0.1f);
+        UIController ui = game.ui;
+        ui.slider_mouseLookSens.value = 4.5f;
+        ui.SaveMouseLookSens();
+        ui.slider_FOV.value = 90f;
+        ui.SaveFOVChange();
+        ui.toggle_crosshairControls.isOn = false;
+        ui.ToggleCrosshairPrefs();
+        ui.toggle_thumbStickControls.isOn = false;
+        ui.ToggleThumbstickButtonPrefs();
+
+        Reload();
+        game = GameScene.Build();
+        Engine.Step(0.1f);
+        ui = game.ui;
+        Assert.Equal((4.5f, 90f), (game.gm.mouseLookSensitivity, game.gm.FOV));
+        Assert.Equal((4.5f, 90f), (ui.slider_mouseLookSens.value, ui.slider_FOV.value));
+        Assert.False(game.gm.useThumbstickButtons || game.gm.useCrosshair || ui.toggle_thumbStickControls.isOn || ui.toggle_crosshairControls.isOn);
+    }
+
+    /// <summary>
     /// PlayerPrefs.Save makes the seeded values persistent before Build reads them.
     /// </summary>
     [Fact]
@@ -237,6 +298,15 @@
         Assert.True(game.ui.Button_Diff0.interactable);
         Assert.False(game.ui.Button_Diff1.interactable || game.ui.Button_Diff2.interactable);
         Assert.Same(game.ui.Button_Diff0.gameObject, Selected);
+
+        // The reset is also what the next session reads: after a reload the menu starts with the
+        // default FOV and only Diff0 unlocked, as with nothing saved.
+        Reload();
+        game = GameScene.Build();
+        Engine.Step(0.1f);
+        Assert.Equal((65f, 0), (game.gm.FOV, game.gm.difficultyLevel_Unlocked));
+        Assert.False(game.ui.Button_Diff1.interactable || game.ui.Button_Diff2.interactable);
+        Assert.Same(game.ui.Button_Diff0.gameObject, Selected);
     }
 
     [Fact]
@@ -366,9 +436,9 @@
         GameScene game = Play(GameScene.Build());
         Assert.Equal(("Space: jetpack", "F: overclock"), (game.hud.text_controlsTip_Jetpack.text, game.hud.text_controlsTip_Overclock.text));
 
-        // Reloading the scene gives the second build a fresh scene, as the constructor did for the
-        // first. The prefs and joystick names set after the reload are what that build reads.
-        SceneManager.LoadScene("Test");
+        // Reload gives the second build a fresh scene, as the constructor did for the first. The
+        // prefs and joystick names set after the reload are what that build reads.
+        Reload();
         PlayerPrefs.SetInt("useThumbstickButtons", 0);
         Input.joystickNames = new[] { "Xbox Wireless Controller" };
         game = Play(GameScene.Build());
